Refreshing the new-friends list from the server only ever asks for the first page of 100 entries. An account with more than 100 request, approval or delete events never gets the older ones into its store, so those users silently disappear from the list. Refresh should keep fetching further pages while the server returns full pages, within a sensible upper bound.

Today `RefreshNewFriends` makes a single `RequestNewFriendList` call with `pageIndex = "0"` and `pageSize = "100"`. It checks the response for null and for `resultCode != 1`, maps each item in `res.data`, saves it with `InsertOrUpdate`, and then reloads the whole collection from the store. The doc comment states the limit plainly: one call asks for at most 100 entries. Anything past the first hundred is never fetched, so the refresh only ever stores what fits on page 0. Nothing asks for later pages, because the index is a fixed literal.

I want the refresh to walk the pages. Page 0 keeps its current handling, so a null or failed first response still logs and returns without touching the list. After that I request page 1, 2 and so on for as long as the previous page came back full, meaning its item count reached the page size. I add every page's items to one list. The existing `foreach` then runs over that list without any change to the mapping switch. One option is to wrap the whole `foreach`/`switch` body in the page loop. That would re-indent about sixty lines of mapping code for no gain, so I gather first and map afterwards. I use `ToList()` and `AddRange`, both already available through `System.Linq` and `System.Collections.Generic`, and I don't need to name the response element type.

A server that always returns full pages, or one that ignores `pageIndex`, could make the loop run forever. I therefore cap it with a `MaxNewFriendsPages` constant of 10, which together with `NewFriendsPageSize` of 100 allows up to 1000 entries. Both live as private constants next to the fields, so the page size in the request and the "page was full" test can never disagree. If a later page fails or comes back null, I log it with its index and stop paging. The entries already gathered are still saved and reloaded, because losing good data over a partial failure helps nobody. The request model's fields are strings, so I pass the numbers through `ToString()`. Page 0 still goes out as "0" and "100", exactly as before.

Two examples. With 250 events on the server, today's code stores 100. The new code requests page 0 (100 items), page 1 (100) and page 2 (50), then stops because 50 is less than 100, and stores all 250. With exactly 100 events, the new code makes one extra request for page 1, gets 0 items and stops. The result is the same 100 as before, at the cost of one more call. With 40 events, only page 0 is requested, just as today.

A test with a stubbed `NewFriendsServices` should pin down several things. It should check that pages are requested in order with the right index strings, and that paging stops on the first short page. It should check that no more than ten pages are ever requested, and that a failing second page still saves the first page's rows. It should also check that a failing first page leaves `NewFriendsList` untouched. The doc comment on the method has to be rewritten to describe the paging and the cap.

@@ -41,6 +41,15 @@
     private readonly IContentDialogService _contentDialogService;
     private readonly IServiceProvider _provider;
     private readonly ILogger<NewFriendsVM> _logger;
+    /// <summary>
+    /// Number of entries requested per page when refreshing from the server.
+    /// </summary>
+    private const int NewFriendsPageSize = 100;
+    /// <summary>
+    /// Upper bound on pages fetched by one refresh, so a server that keeps returning full pages
+    /// cannot keep the refresh running forever.
+    /// </summary>
+    private const int MaxNewFriendsPages = 10;
     /// <summary>
     /// Holds the reply dialog most recently opened by ShowAnswerDialog; it is replaced on each
     /// call.
@@ -392,15 +401,17 @@
     }
 
     /// <summary>
-    /// Fetches page 0 with a page size of 100, so one call requests at most 100 entries. A null
-    /// response or a resultCode other than 1 is logged and leaves the list unchanged.
+    /// Fetches pages of NewFriendsPageSize entries starting at page 0, and keeps requesting the next
+    /// page while the previous one came back full, up to MaxNewFriendsPages pages. A null response
+    /// or a resultCode other than 1 on page 0 is logged and leaves the list unchanged; on a later
+    /// page it is logged and paging stops, keeping the entries already fetched.
     /// </summary>
     public async Task RefreshNewFriends()
     {
       var res = await _newFriendsServices.RequestNewFriendList(new RequestNewFriendListModel()
       {
         pageIndex = "0",
-        pageSize = "100"
+        pageSize = NewFriendsPageSize.ToString()
       });
       if (res is null)
       {
@@ -412,7 +423,26 @@
         _logger.LogDebug($"_friendListService.RequestNewFriends|{JsonConvert.SerializeObject(res)}");
         return;
       }
-      foreach (var item in res.data)
+      // Later pages are requested only while the previous page was full.
+      var items = res.data.ToList();
+      var lastCount = items.Count;
+      for (int pageIndex = 1; pageIndex < MaxNewFriendsPages && lastCount >= NewFriendsPageSize; pageIndex++)
+      {
+        var page = await _newFriendsServices.RequestNewFriendList(new RequestNewFriendListModel()
+        {
+          pageIndex = pageIndex.ToString(),
+          pageSize = NewFriendsPageSize.ToString()
+        });
+        if (page is null || page.resultCode != 1)
+        {
+          _logger.LogDebug($"_friendListService.RequestNewFriends|page {pageIndex}|{JsonConvert.SerializeObject(page)}");
+          break;
+        }
+        var pageItems = page.data.ToList();
+        items.AddRange(pageItems);
+        lastCount = pageItems.Count;
+      }
+      foreach (var item in items)
       {
         // AutoMapper builds the row from the response item. Type, NickName, Content and
         // LastMsgTime come from that mapping.
